A ShortGuid can only be built from text in its own 22 character form. Ordinary Guid text, such as the usual hyphenated string, fails with a FormatException in the constructor, the string conversion, the Value setter and Decode. Callers holding both kinds must sort them out first.

Please accept any text that Guid itself can parse in all four places. After such input, Value should hold the short form, never the long one. Equals should also return true for a string of ordinary Guid text naming the same Guid. Short strings must behave exactly as today, and unreadable text must still fail.

Every route from text into this struct ends in Decode, and Decode knows one format. It swaps the underscore and hyphen back to the base64 characters, appends two equals signs and hands the result to Convert.FromBase64String. That only works out to sixteen bytes when the input carries 22 base64 characters. Ordinary Guid text is a perfectly clear way to name the same value, yet nothing in those lines recognises it, so it is pushed through base64 and rejected.

Take 00112233-4455-6677-8899-aabbccddeeff. At present its four hyphens become plus signs, the padding brings the length from 36 to 38, and since 38 is not a multiple of four the conversion throws a FormatException. The same digits without hyphens come to 34 with the padding and fail for the same reason. The short text MyIRAFVEd2aImaq7zN3u_w, on the other hand, is 22 characters, becomes 24 with padding, and decodes to exactly that Guid. So the struct can hold the value but refuses its most common spelling.

The first thing to settle is whether the two kinds of text can be confused. They cannot. The short form needs exactly 22 base64 characters, whereas everything Guid.TryParse accepts is longer than that, and the braced, parenthesised and hexadecimal forms contain characters base64 does not allow at all. No string that decodes today can therefore be taken for Guid text, which means I can ask Guid.TryParse first and fall through to the existing base64 steps when it says no.

Teaching Decode alone about the second format would not be enough. The constructor and the Value setter both store the incoming string in _value before decoding it. With only Decode changed, a ShortGuid built from the hyphenated text would carry the right Guid but report 36 characters as its Value, which defeats the purpose of the type. The two fields have to be settled together, from a single reading of the text.

That is why I want one private method that returns the Guid and also hands back the text to keep, with the constructor, the setter and Decode all going through it. For Guid text the kept string is whatever Encode produces; for anything else it is the string as given. The alternative is to always store Encode's result, which looks simpler, but it would quietly alter existing behaviour: the last of the 22 characters carries spare bits, so more than one short string can decode to the same Guid, and today Value returns the one that was supplied. I leave that alone.

With the example above, the constructor then yields the Guid 00112233-4455-6677-8899-aabbccddeeff and a Value of MyIRAFVEd2aImaq7zN3u_w. Passing that short string in directly gives the same Guid and keeps the string untouched, just as it does now. The implicit conversion from string needs no new logic, since it only calls the constructor, but it is the least visible entry point, so it deserves a comment saying what it takes.

Equals needs its own attention. For a string argument it compares against _value only, so a ShortGuid created from the hyphenated text would answer false when compared with that very text. That would be a surprising result once the text is accepted as input. I let it parse the argument as Guid text first and compare Guids, and otherwise do the same comparison with _value as before. This does change an answer some caller could observe: a ShortGuid compared with the long text of its own Guid goes from false to true. Upper and lower case hex digits both match there, while short strings stay case sensitive, as they must, because case carries information in base64.

Failure behaviour should not move. Guid.TryParse returns false for null rather than throwing, so a null string still reaches the Replace call and fails there with the same NullReferenceException. Malformed text still reaches the base64 conversion or the Guid constructor and throws from there. In the setter, a bad string is at present stored in _value before the decode fails; assigning the kept text ahead of the base64 steps preserves that order. It is not pretty, but it is a separate question from which formats are understood.

The existing tests encode a Guid, check that Decode returns it, and compare a ShortGuid made from the Guid with one cast from the encoded string. All of that runs on the short path, and should pass unchanged as long as Guid.TryParse rejects the encoded string, which its length guarantees.

New tests should pin down the example Guid in hyphenated, undecorated and braced form through the constructor, the cast, the setter and Decode, each time checking both the Guid and, where there is one, a 22 character Value. Others should assert that Equals accepts the long text of the same Guid and refuses that of a different one, that a supplied short string comes back from Value unaltered, and that a string of neither kind still throws.

@@ -9,12 +9,12 @@
     public static readonly ShortGuid Empty = new ShortGuid(Guid.Empty);
 
     /// <summary>
-    /// Initialize the ShortGuid class using a string value.
+    /// Initialize the ShortGuid class using a string value, either the
+    /// 22 character short form or any text that Guid itself can parse.
     /// </summary>
     public ShortGuid(string value)
     {
-        _value = value;
-        _guid = Decode(value);
+        _guid = Read(value, out _value);
     }
 
     /// <summary>
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Get/Set the underlying short Guid.
+    /// Ordinary Guid text can be set as well, it is converted to the short form.
     /// </summary>
     public string Value
     {
@@ -52,8 +53,7 @@
         {
             if (value != _value)
             {
-                _value = value;
-                _guid = Decode(value);
+                _guid = Read(value, out _value);
             }
         }
     }
@@ -70,7 +70,15 @@
         if (obj is Guid)
             return _guid.Equals((Guid)obj);
         if (obj is string)
-            return _value == (string)obj;
+        {
+            string text = (string)obj;
+            Guid parsed;
+
+            // Ordinary Guid text names a Guid, so compare it as one.
+            if (Guid.TryParse(text, out parsed))
+                return _guid.Equals(parsed);
+            return _value == text;
+        }
         return false;
     }
 
@@ -106,10 +114,31 @@
     }
 
     /// <summary>
-    /// Decodes the given base64 string
+    /// Decodes the given text, either the 22 character base64 string
+    /// or any text that Guid itself can parse.
     /// </summary>
     public static Guid Decode(string value)
     {
+        string shortForm;
+        return Read(value, out shortForm);
+    }
+
+    /// <summary>
+    /// Reads a Guid from either kind of text and hands back the short text to keep for it.
+    /// A short string is kept as given, ordinary Guid text is replaced by its encoded form.
+    /// </summary>
+    private static Guid Read(string value, out string shortForm)
+    {
+        // Text that Guid can parse is always longer than the 22 characters
+        // of the short form, so the two kinds cannot be confused.
+        Guid guid;
+        if (Guid.TryParse(value, out guid))
+        {
+            shortForm = Encode(guid);
+            return guid;
+        }
+
+        shortForm = value;
         value = value.Replace("_", "/").Replace("-", "+");
         byte[] buffer = Convert.FromBase64String(value + "==");
         return new Guid(buffer);
@@ -137,6 +166,9 @@
         return shortGuid._guid;
     }
 
+    /// <summary>
+    /// Converts the 22 character short form, or any text that Guid itself can parse.
+    /// </summary>
     public static implicit operator ShortGuid(string shortGuid)
     {
         return new ShortGuid(shortGuid);
